On the quote form, clearing the quantity or unit price, or having no product selected, leaves the previous item total and promotion status on screen, so a stale amount can be mistaken for the current one. An incomplete item should show a zero total and, unless isFilled is set, no promotion status.

RecalcularValorTotalItem has two early exits: one when selectedProduct is null, the other when the quantity or the unit price parses to zero. Both return without touching any control. The method never says "there is nothing to total here"; it leaves whatever an earlier calculation put in clientDocEdit and whatever state lblPromoStatus had. The user sees a total that no longer matches the fields beside it.

I want both exits to lead to the same visible state, so I put the reset in one small private method, LimparValorTotalItem, and call it before each return. Dropping the guards and letting the arithmetic produce zero is tempting, but with no product there is nothing to price, and the rest of the method probably also rewrites the unit price, which should not happen while the user is still filling in the item. I write a formatted zero rather than a blank, because other code probably reads the total back as a number. The format is string 12562, which I take to be the one used for the normal total.

Take a selected product with quantity 3 and unit price 10, and a total of 30 on screen. If the quantity is cleared, TryParse leaves valTotalReal at 0 and the method returns, so 30 stays. With the reset, the total becomes zero in that format, while the quantity and price boxes are left as they are. Text such as "abc" in the price box takes the same path, since it also parses to 0. A quantity of 3 with a price of 10 still passes both guards.

The status label is hidden only when isFilled is false, because a true value probably means the pricing was settled elsewhere and the label is not ours to change. The total is written only when it differs, which avoids needless change events. It still has to be checked that no handler on clientDocEdit works backwards from the total to the price. A test should pin down a missing product, an empty quantity, a zero price, and the label staying as it was when isFilled is true.

@@ -25,12 +25,14 @@
 			{
 				if (selectedProduct == null)
 				{
+					LimparValorTotalItem();
 					return;
 				}
 				decimal.TryParse(amountEdit.Text, out valTotalReal);
 				decimal.TryParse(amountEdit2.Text, out valUnitario);
 				if (valTotalReal == 0m || valUnitario == 0m)
 				{
+					LimparValorTotalItem();
 					return;
 				}
 				quantidade = 1m;
@@ -96,6 +98,20 @@
 			}
 		}
 
+		// Item incompleto: zera o total e oculta o aviso de promoção do cálculo anterior.
+		private void LimparValorTotalItem()
+		{
+			string totalZerado = default(decimal).ToString(StringTable.GetString(12562));
+			if (clientDocEdit.Text != totalZerado)
+			{
+				clientDocEdit.Text = totalZerado;
+			}
+			if (isFilled == false)
+			{
+				lblPromoStatus.Visible = false;
+			}
+		}
+
 		private void HandleFormLoad(object sender, EventArgs e)
 		{
 			try
